The catalog tests read product names from the listing pages but never look at where those names link. A listing could point a product at the wrong id, a missing page or a page that throws, and every test would still pass. The Kitchen category says it leaves out stock-outs, but only the oven mitt's absence on page 1 is checked. Nothing checks that the products it does list can be bought. The tests should follow the listing links and show that each one opens the product it names. In-stock listings should lead to pages that can add to the basket, and the mitt, still listed under its brand, should lead to its out-of-stock page.

Today the file reads listings through one helper, ProductNames. It runs a regex over the page for h3 links to /Catalog/Product/ and keeps only the link text. The href sits in an unnamed `[^"]*` that nothing captures. So every listing assertion in the file checks which names appear and in what order, and nothing about where they lead. The home test, the Kitchen paging test and the brand test all pass as long as the right titles show in the right order. A listing that linked the apron to the knife's id, or to an id with no product, would not change any of them.

That is a real gap for a catalog suite. The link is the part of a listing a shopper actually uses. The product pages are only tested when a test types their URL by hand: the apron constant, the knife id ending in 001, product 003 and product 007. The two halves are never joined. The file itself shows why this matters. AnActionThatThrowsShowsTheErrorView proves that a bad product id does not fail the request. Shopper.Get returns the error view as an ordinary page. So a broken link would not even surface as an exception while the tests browse.

The stock side has a similar hole. CategoryLeavesOutProductsOutOfStock loads only the bare Kitchen URL. It checks the count text "<p>7 products</p>" and that "Oven mitt" is absent from that one page. Page 2 is never looked at for the mitt. The claim in the test's name is that out-of-stock products are left out, and that is not really tested: nothing shows that the seven products the category does list are in stock. The out-of-stock product page has a known shape from ProductOutOfStockCannotBeAdded: it shows "Sorry, this product is out of stock." and has no "/Checkout/AddToBasket" in it. The in-stock pages should show the reverse. That is enough to check stock from the listing side.

I want to keep ProductNames exactly as callers of it in this file use it: a string array of titles in page order. So I put a second helper under it, ProductLinks. It uses the same regex with the href captured as group 1 and the title as group 2, and returns an array of (Href, Name) tuples in page order. ProductNames becomes a projection of that onto Name. Both share one pattern, so the names the existing tests check and the links the new checks follow always come from the same matches. They cannot drift apart if the markup changes. For home, ProductNames still yields the same five titles, from "Chef's knife" to "Salad bowl". ProductLinks yields the same five entries, each now paired with its href. I could have written a second, looser regex that captures every product href anywhere in the page. But that would pick up the carousel and the "other variants" links. Those follow different rules, such as the variant suffix on the apron links. I only want the h3 listings.

With links available, the core new case is a theory. It loads a listing, takes ProductLinks, asserts the list is not empty, and opens each href with the same Shopper. For each page it asserts that the error view's sentence is absent and that the product's own name appears. The NotEmpty guard matters. Without it, a change in listing markup would make the regex match nothing, and the loop would pass with no pages opened. The listings I feed it are the ones the file already relies on: "/", Kitchen, Kitchen plus "/Page/2", the category ending in 020 that holds the gloves and the watering can, and the Globex brand page. Together they cover every product the file's listings name, the oven mitt included. I add a Globex constant next to Kitchen and Apron so that the theory and the brand test share it.

The name check is deliberately loose. It asserts only that the title text appears somewhere on the product page, not that it sits in a particular heading. I only know the product pages' markup through the snippets other tests assert on, and those never pin down a title element. The listing text comes through raw: the home test compares against "Chef's knife" with a plain apostrophe. The same view engine probably renders the product page the same way, so Contains on that text should hold.

On the home test I can be more exact about two links, because other tests in the file already fix their ids. ProductPagesTakeTheLowestPriceTier opens the knife at the id ending in 001. It also shows that the knife page links the apron as Apron followed directly by `">Apron</a>`, with no variant suffix. So the home listing should probably pair "Chef's knife" with that knife URL and "Apron" with the bare Apron constant. I add a Knife constant for the 001 URL and use it both in the home assertions and where ProductPagesTakeTheLowestPriceTier currently spells the URL out. That test loads the same page as before; only its spelling changes. Page 2 of Kitchen also lists the apron, so I assert the same bare Apron link there. A listing should not send shoppers to one colour variant.

For the assertions on single links I use xUnit's Assert.Contains with a predicate over the tuples, rather than comparing tuple literals. Named and unnamed tuple types make generic inference fussier than it needs to be, and a predicate reads plainly: Href equals Knife and Name equals "Chef's knife".

CategoryLeavesOutProductsOutOfStock keeps its two existing assertions on page 1. It now also loads "/Page/2" with the same Shopper and asserts "Oven mitt" is absent there too. Then it follows every href from both pages. For each product page it asserts that the out-of-stock sentence is absent and that "/Checkout/AddToBasket" is present. Under the present lines, a Kitchen listing that included an out-of-stock product under some other name would pass. Under the new lines, that product's page would show the out-of-stock sentence and fail the loop. I take the hrefs with Select rather than deconstructing the tuple in the foreach, because the name is not needed there.

The brand test is where the out-of-stock path can be reached from a listing. The Globex page lists "Cutting board", "Oven mitt" and "Apron", and the existing comment says the mitt is still listed there even though Kitchen leaves it out. I switch the test to a named Shopper so it can keep browsing. It finds the mitt's link with Single on the name and opens it. Because CategoryLeavesOutProductsOutOfStock treats the mitt as out of stock, its page should probably carry "Sorry, this product is out of stock." and no "/Checkout/AddToBasket", the same two checks ProductOutOfStockCannotBeAdded makes on product 007. The other two brand products are both listed in Kitchen, so they are in stock. For them I assert the add form is present, so the brand listing is seen to tell the two cases apart.

There are a few edge cases. Single on "Oven mitt" fails loudly if the brand ever lists it twice or drops it. That is stricter in a useful way, and the existing Equal on the name array already rules out both. The theory opens each product with one Shopper per listing. Browsing is read-only, so the shared session carries no basket state between pages. The home carousel's own links are not h3 links and stay outside ProductLinks on purpose. The home test still checks them only by the visible "Espresso cups" text, as now.

Nothing existing is loosened. Every current assertion stays, with the same expected values. ProductNames keeps its signature and its results. The only visible difference for the rest of the suite is the two new constants, both private, and the extra requests the new checks make against the shared Site fixture.

What the new checks pin down is this. The links on every listing the file knows open a real product page carrying the listed name. The knife and the apron are linked without detours. Kitchen's two pages list only products that can be added to the basket. The one product the brand page lists despite being out of stock leads to a page that refuses it.

@@ -17,18 +17,27 @@
     {
         private const string Kitchen = "/Catalog/Category/c0000000-0000-0000-0000-000000000010";
         private const string Apron = "/Catalog/Product/a0000000-0000-0000-0000-000000000010";
+        private const string Knife = "/Catalog/Product/a0000000-0000-0000-0000-000000000001";
+        private const string Globex = "/Catalog/Brand/b0000000-0000-0000-0000-000000000002";
         private readonly Site site;
 
         public CatalogTests(Site site)
         {
             this.site = site;
         }
+
+        /// <summary>
+        /// Captures the href and the text of each h3 product link, in the order the links appear
+        /// in the page.
+        /// </summary>
+        private static (string Href, string Name)[] ProductLinks(string page) =>
+            Regex.Matches(page, "<h3><a href=\"(/Catalog/Product/[^\"]*)\">([^<]*)</a></h3>").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
 
         /// <summary>
         /// Captures the text of each h3 product link, in the order the links appear in the page.
         /// </summary>
         private static string[] ProductNames(string page) =>
-            Regex.Matches(page, "<h3><a href=\"/Catalog/Product/[^\"]*\">([^<]*)</a></h3>").Select(m => m.Groups[1].Value).ToArray();
+            ProductLinks(page).Select(l => l.Name).ToArray();
 
         [Fact]
         public async Task HomeShowsTheHomeAndCarouselProductsWithTheirPrices()
@@ -45,6 +54,10 @@
             Assert.Contains("<p class=\"price\">14.40</p>", page);
             Assert.Contains(">Espresso cups</a>", page);
             Assert.Contains(">Kitchen</a>", page);
+            // The h3 links lead to the products themselves: the knife to its own id, and the apron
+            // to the apron without any variant id.
+            Assert.Contains(ProductLinks(page), l => l.Href == Knife && l.Name == "Chef's knife");
+            Assert.Contains(ProductLinks(page), l => l.Href == Apron && l.Name == "Apron");
         }
 
         [Fact]
@@ -70,6 +83,9 @@
             // CategoryLeavesOutProductsOutOfStock counts.
             Assert.Equal(new[] { "Chef's knife", "Cutting board", "Espresso cups", "Salad bowl", "Tea towel" }, ProductNames(first));
             Assert.Equal(new[] { "Apron", "Wine glass" }, ProductNames(second));
+            // The apron on the second page is linked as the apron itself, not as one of its
+            // variants.
+            Assert.Contains(ProductLinks(second), l => l.Href == Apron && l.Name == "Apron");
             Assert.Contains(Kitchen + "/Page/2\">2</a>", first);
             Assert.Contains(">Cookware</a>", first);
             Assert.Contains(">Garden</a>", first);
@@ -83,12 +99,47 @@
         [Fact]
         public async Task CategoryLeavesOutProductsOutOfStock()
         {
-            string page = await new Shopper(site).Get(Kitchen);
+            Shopper shopper = new Shopper(site);
+            string page = await shopper.Get(Kitchen);
+            string second = await shopper.Get(Kitchen + "/Page/2");
 
             // Seven products are counted, and the oven mitt appears neither in the count nor in
-            // the list.
+            // the list, on either page.
             Assert.Contains("<p>7 products</p>", page);
             Assert.DoesNotContain("Oven mitt", page);
+            Assert.DoesNotContain("Oven mitt", second);
+            // Every product the two pages do list opens on a page that can still add it to the
+            // basket.
+            foreach (string href in ProductLinks(page).Concat(ProductLinks(second)).Select(l => l.Href))
+            {
+                string product = await shopper.Get(href);
+                Assert.DoesNotContain("Sorry, this product is out of stock.", product);
+                Assert.Contains("/Checkout/AddToBasket", product);
+            }
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData(Kitchen)]
+        [InlineData(Kitchen + "/Page/2")]
+        [InlineData("/Catalog/Category/c0000000-0000-0000-0000-000000000020")]
+        [InlineData(Globex)]
+        public async Task EveryListedProductLinkOpensThatProduct(string listing)
+        {
+            Shopper shopper = new Shopper(site);
+            (string Href, string Name)[] links = ProductLinks(await shopper.Get(listing));
+
+            // A listing whose markup no longer matches would otherwise pass with nothing to
+            // follow.
+            Assert.NotEmpty(links);
+            foreach ((string href, string name) in links)
+            {
+                // A broken link shows the error view rather than failing the request, so the
+                // page itself is checked.
+                string product = await shopper.Get(href);
+                Assert.DoesNotContain("Sorry, an error occurred while processing your request.", product);
+                Assert.Contains(name, product);
+            }
         }
 
         [Fact]
@@ -133,7 +184,7 @@
             // variant ending in 012.
             string red = await shopper.Get(Apron);
             string blue = await shopper.Get(Apron + "/a1000000-0000-0000-0000-000000000012");
-            string knife = await shopper.Get("/Catalog/Product/a0000000-0000-0000-0000-000000000001");
+            string knife = await shopper.Get(Knife);
 
             Assert.Contains("Prices from $22.80", red);
             Assert.Matches("a1000000-0000-0000-0000-000000000011\">Apron</a>\\s*22.80", blue);
@@ -165,13 +216,26 @@
         [Fact]
         public async Task BrandPageListsItsProducts()
         {
-            string page = await new Shopper(site).Get("/Catalog/Brand/b0000000-0000-0000-0000-000000000002");
+            Shopper shopper = new Shopper(site);
+            string page = await shopper.Get(Globex);
 
             Assert.Contains("<h2>Globex</h2>", page);
             // The oven mitt, which the Kitchen category leaves out, is still listed under its
             // brand.
             Assert.Equal(new[] { "Cutting board", "Oven mitt", "Apron" }, ProductNames(page));
             Assert.Contains("/Content/Medias/Images/product.png", page);
+
+            // Following the oven mitt's link shows it as out of stock, with no form to add it.
+            string mitt = await shopper.Get(ProductLinks(page).Single(l => l.Name == "Oven mitt").Href);
+            Assert.Contains("Sorry, this product is out of stock.", mitt);
+            Assert.DoesNotContain("/Checkout/AddToBasket", mitt);
+            // The brand's other products are in stock, so their pages keep the add form.
+            foreach (string href in ProductLinks(page).Where(l => l.Name != "Oven mitt").Select(l => l.Href))
+            {
+                string product = await shopper.Get(href);
+                Assert.DoesNotContain("Sorry, this product is out of stock.", product);
+                Assert.Contains("/Checkout/AddToBasket", product);
+            }
         }
     }
 }
